The category and medium filters in the mail list forget what the user picked whenever their lists are rebuilt. The category and medium windows trigger such a rebuild on the open mail list, so a user who is filtering by one category and then maintains the categories finds the filter back on "no selection", without having touched it. A rebuilt filter should still show the entry that was chosen before, under its current name, as long as that entry exists. If it no longer exists, or nothing was chosen, the filter should show "no selection" as it does now.

Both BoxFilter_cboCategory_Init and BoxFilter_cboMedium_Init detach RefreshOnChange, clear the items, fill the combo again and then set SelectedValue to an empty string. That last step is right for the first build, because nothing has been chosen yet. It is wrong for every later one, because Clear has already thrown away the user's choice and the reset makes the loss permanent.

Later builds do happen. The mail list's constructor calls both methods, but the category window and the medium window also call them on their parent mail list. Since the handler is detached during the rebuild, the jump to "no selection" raises no refresh by itself. Depending on what those windows do next, the grid either goes on showing the filtered mails under a filter that claims to be off, or loses the filter at its next reload. I still have to check which of the two happens, but neither is what the user asked for.

The entry's identity is already at hand. Each database entry carries its ID in Tag, and the leading entry carries an empty string. So I read the Tag of the selected entry before Clear and, once the new entries are in place, select the entry with the same Tag. Matching on the ID rather than on the display text matters here, because renaming is one of the likeliest reasons for a rebuild: the renamed category should stay selected and simply show its new text. Holding on to the ComboBoxItem itself would not work, as each rebuild creates new ones.

I could save SelectedValue and assign it back, which is shorter. That only gives the ID if the combo takes its values from Tag, and the existing comment is careful to make that a condition. It would also need a second step for a value that no longer matches anything. Reading Tag from SelectedItem and searching the items does not depend on that setting, and it puts the fallback in one obvious place. Both combos need exactly the same two steps, so they go into two small private helpers that take the combo as an argument.

Take a category combo with IDs 3 and 7, where 7 is selected and is then renamed. Today the rebuild ends with SelectedValue set to the empty string, so the leading entry is shown. With the new lines, 7 is remembered, the search reaches the new entry whose Tag equals 7, and that entry is selected with its new text. Tag is typed as object, so the comparison has to go through object.Equals; a plain == would compare references and miss two separately boxed IDs.

If category 7 has been deleted instead, the search finds nothing and the helper falls back to the same SelectedValue reset as today. On the first build there is no selected entry, the remembered Tag is null, and the same fallback applies, so the constructor gets the result it gets now. If the leading entry was selected, its empty Tag matches the new leading entry directly.

The selection is restored before RefreshOnChange is attached again, so a rebuild still triggers no refresh of its own. I keep it that way on purpose: the calling windows probably reload the list when they need to, and an additional refresh from here would be a separate decision. This does leave the deleted-category case as it is today, with the filter on "no selection" and no refresh raised from this method. The comment above the detach speaks of the SelectedValue reset, so it needs rewording to cover a restored selection as well.

A test should select an entry, rebuild the combo, and check that an entry with the same Tag is selected and that RefreshOnChange has not run. Further cases should cover a renamed entry, a deleted entry and a first build, the last two ending on the entry with the empty Tag. Running them for both combos would show that each one passes its own control to the helpers.

@@ -29,14 +29,17 @@
     {
         /// <summary>
         /// Rebuilds the category filter list: a leading "no selection" entry whose Tag is empty,
-        /// then one entry per CategoryDB item, with the item's ID as Tag.
+        /// then one entry per CategoryDB item, with the item's ID as Tag. An entry selected before
+        /// the rebuild is selected again if it still exists.
         /// </summary>
         public void BoxFilter_cboCategory_Init()
         {
-            // RefreshOnChange is detached first so that Clear and the SelectedValue reset below do
+            // RefreshOnChange is detached first so that Clear and restoring the selection below do
             // not trigger refreshes. The -= / += pair also keeps the handler attached once, even
             // when this method runs again.
             BoxFilter_cboCategory.SelectionChanged -= new SelectionChangedEventHandler(RefreshOnChange);
+            // Must be read before Clear, which drops the selection.
+            object selectedTag = BoxFilter_GetSelectedTag(BoxFilter_cboCategory);
             BoxFilter_cboCategory.Items.Clear();
 
             ComboBoxItem itemDefault = new ComboBoxItem();
@@ -54,9 +57,7 @@
                 BoxFilter_cboCategory.Items.Add(i);
             }
 
-            // Aims the selection at the entry whose value is an empty string. This is the leading
-            // default entry when the combo reads its values from Tag.
-            BoxFilter_cboCategory.SelectedValue = string.Empty;
+            BoxFilter_SelectTag(BoxFilter_cboCategory, selectedTag);
             BoxFilter_cboCategory.SelectionChanged += new SelectionChangedEventHandler(RefreshOnChange);
         }
 
@@ -67,6 +68,7 @@
         public void BoxFilter_cboMedium_Init()
         {
             BoxFilter_cboMedium.SelectionChanged -= new SelectionChangedEventHandler(RefreshOnChange);
+            object selectedTag = BoxFilter_GetSelectedTag(BoxFilter_cboMedium);
             BoxFilter_cboMedium.Items.Clear();
 
             ComboBoxItem itemDefault = new ComboBoxItem();
@@ -82,8 +84,40 @@
                 BoxFilter_cboMedium.Items.Add(i);
             }
 
-            BoxFilter_cboMedium.SelectedValue = string.Empty;
+            BoxFilter_SelectTag(BoxFilter_cboMedium, selectedTag);
             BoxFilter_cboMedium.SelectionChanged += new SelectionChangedEventHandler(RefreshOnChange);
+        }
+
+        /// <summary>
+        /// Returns the Tag of the entry selected in a filter combo, or null when nothing is
+        /// selected, as on the first build.
+        /// </summary>
+        private object BoxFilter_GetSelectedTag(ComboBox comboBox)
+        {
+            var item = comboBox.SelectedItem as ComboBoxItem;
+            return item == null ? null : item.Tag;
+        }
+
+        /// <summary>
+        /// Selects the entry with the given Tag in a rebuilt filter combo. Without such an entry,
+        /// the selection goes back to the leading "no selection" entry.
+        /// </summary>
+        private void BoxFilter_SelectTag(ComboBox comboBox, object tag)
+        {
+            foreach (var entry in comboBox.Items)
+            {
+                var item = entry as ComboBoxItem;
+                // Tags are boxed IDs or strings, so they are compared by value.
+                if (item != null && object.Equals(item.Tag, tag))
+                {
+                    comboBox.SelectedItem = item;
+                    return;
+                }
+            }
+
+            // Aims the selection at the entry whose value is an empty string. This is the leading
+            // default entry when the combo reads its values from Tag.
+            comboBox.SelectedValue = string.Empty;
         }
 
         /// <summary>
